When the HMI preview fails while processing an update, it still counts that update as applied. It can then claim to have data that it never announced, and later updates build on the half-finished state. A device reporting a negative row count or row width is also taken at face value. After a failure the preview should be empty and start afresh on the next update, with the error still surfacing. Negative sizes should count as zero.

UpdatePreviewInternal assigns m_LastUpdate before it calls ProcessPreviewDataUpdate, and the order is deliberate, because UpdateRows reads the selected entry from that field. The cost is that nothing undoes the assignment when processing throws. The field keeps an update that was never fully applied, and the HasData notification below the call is skipped. Processing probably compares the editor registrations of the old and new updates to decide whether to resubscribe. If so, the next update for the same registration would skip the very setup that failed.

Suppose nothing is previewed yet and a first update A throws. Under the present lines m_LastUpdate is A and no notification goes out. When B arrives, prevUpdate is A, both sides of the null comparison are false, and HasData is still not announced although there is data now. With the new lines, the failure sets m_LastUpdate back to null, so B is compared with null, the flip is detected and HasData is raised. If instead a good update was in place when A fails, the preview goes from data to no data, and that flip is announced too.

For the recovery I call ProcessPreviewDataUpdate(update, null), the same call shape a null update already produces, so clearing needs no second teardown routine. Restoring prevUpdate is the obvious alternative, but by then its subscriptions may already be gone, so the field would again claim something that no longer holds. Swallowing the exception would hide the cause, so I rethrow it with its stack intact. The notification moves into a finally block and tests m_LastUpdate rather than update, because the two differ after a failure. On success they are the same, so the notification behaves as it does today.

The other weakness is a source of such failures. OnDeviceCapabilitiesChanged falls back to 0 for a missing key but accepts any number that is present. With a previewrows value of -1 and a current count of 4, m_RowCount becomes -1 and UpdateRows runs with it, which probably fails when the rows are allocated. This handler also has to cope by itself when a capability changes later, since the recovery above only covers UpdatePreviewInternal. Raising both values to at least 0 before the comparison turns -1 into 0, which means no rows, while 4 stays 4. I do the same for the width, because a negative number of characters makes no more sense than a negative number of rows. The summary comment has to mention this as well.

A test should make processing throw on a first update, then check that the exception surfaces, that HasData is false, and that a following good update raises HasData. A second test should feed -1 for both capabilities and expect the outcome of 0. How the floodgate treats an exception from its callback still has to be checked, but it receives the same exception as before.

@@ -115,11 +115,26 @@
             // Stored before processing because UpdateRows reads the selected entry from
             // m_LastUpdate.
             m_LastUpdate = update;
-            ProcessPreviewDataUpdate(prevUpdate, update);
-            // HasData is raised only when the update flips between null and non-null.
-            if ((prevUpdate == null) != (update == null))
-            {
-                RaisePropertyChanged(nameof(HasData));
+            try
+            {
+                ProcessPreviewDataUpdate(prevUpdate, update);
+            }
+            catch
+            {
+                // A failed update must not stay recorded as applied. Forgetting it and clearing
+                // the preview lets the next update start over, even for the same registration.
+                m_LastUpdate = null;
+                ProcessPreviewDataUpdate(update, null);
+                throw;
+            }
+            finally
+            {
+                // HasData is raised only when the stored update flips between null and non-null.
+                // After a failure the stored update is null, whatever was passed in.
+                if ((prevUpdate == null) != (m_LastUpdate == null))
+                {
+                    RaisePropertyChanged(nameof(HasData));
+                }
             }
         }
 
@@ -239,7 +254,8 @@
         }
 
         /// <summary>
-        /// A null device or a missing key yields 0. Rows are applied before width, so rebuilt rows
+        /// A null device or a missing key yields 0, and so does a negative value reported by the
+        /// device. Rows are applied before width, so rebuilt rows
         /// first get the old width and then receive the new one through UpdateMaxLcdLength.
         /// </summary>
         void OnDeviceCapabilitiesChanged(Item device, string charsKey, string rowsKey)
@@ -251,6 +267,10 @@
                 rows = TerminalProperties.HwCapabilities.Get(device).TryGetValue<int>(rowsKey, 0);
                 chars = TerminalProperties.HwCapabilities.Get(device).TryGetValue<int>(charsKey, 0);
             }
+            // A negative size is bad device data; treat it like a missing capability instead of
+            // letting it reach the rows.
+            rows = Math.Max(rows, 0);
+            chars = Math.Max(chars, 0);
             if (rows != m_RowCount)
             {
                 m_RowCount = rows;
